When the start test sees no sync request, its failure does not say what the client sent instead. A connection that breaks while being read even counts as the sync having arrived. The failure should list what came, and only a real sync request should pass.

FirstSyncRequest reads one request line per connection and returns the first that starts with POST /v. Every other line is dropped when the loop goes round, so by the time the assertion fails, the most useful fact is gone. A client that asks for the wrong path and one that never connects produce the same text: no sync request reached the server given.

There is a second gap in the same place. ReadLine can throw an IOException when the peer resets the connection. That exception leaves the async method and faults the task, and IsCompleted is true for a faulted task. The frame loop then stops early once frame is past 60, and the assertion passes without any sync. I could compare the task's status in the assertion instead, but one broken connection would still end the wait while the real request might follow. Catching the exception at the read and treating that connection as skipped keeps the listener accepting.

The skipped entries go into a queue that the test creates and passes in. The wait may still be running on another thread when the assertion message is built, so a plain list would be unsafe to enumerate; a ConcurrentQueue gives a snapshot and keeps the order. A null line, meaning the peer closed without sending one, gets its own wording, as does a broken read. I catch only IOException, so that other errors are not mistaken for a skipped request.

Take a client that sends only GET /config HTTP/1.1. Today the message ends at "the server given"; afterwards it goes on with "; other requests: GET /config HTTP/1.1". With no connection at all it ends in "other requests: none". If the only connection is reset, IsCompleted is true today and the check passes; afterwards the task stays pending, the check fails, and the message names the broken connection. A line such as POST /v1/sync HTTP/1.1 still completes the task as before. A connection that stays open and silent still blocks the read and is not listed.

@@ -24,19 +24,29 @@
 
 	/// <summary>
 	/// Accepts connections one at a time and reads only each request line; other requests are
-	/// closed and skipped, so the task completes only on a matching one.
+	/// closed and skipped, so the task completes only on a matching one. What is skipped, broken
+	/// connections included, goes to <paramref name="skipped"/> in the order it came.
 	/// </summary>
-	static async Task<string> FirstSyncRequest(TcpListener listener)
+	static async Task<string> FirstSyncRequest(TcpListener listener, System.Collections.Concurrent.ConcurrentQueue<string> skipped)
 	{
 		while (true)
 		{
 			using (TcpClient client = await listener.AcceptTcpClientAsync())
 			{
-				string line = new StreamReader(client.GetStream()).ReadLine();
+				string line;
+				try
+				{
+					line = new StreamReader(client.GetStream()).ReadLine();
+				}
+				catch (IOException e)
+				{
+					line = "(connection broken: " + e.Message + ")";
+				}
 				if (line != null && line.StartsWith("POST /v"))
 				{
 					return line;
 				}
+				skipped.Enqueue(line ?? "(closed without a request line)");
 			}
 		}
 	}
@@ -74,7 +84,8 @@
 			Host.Boot(Repo(), Path.Combine(Path.GetTempPath(), "start-tests"), "http://127.0.0.1:" + port);
 			// The loop below runs at most 600 frames and stops once the request has arrived and
 			// frame passes 60; a request at frame 20 still runs frames 0 to 60.
-			Task<string> request = FirstSyncRequest(listener);
+			var skipped = new System.Collections.Concurrent.ConcurrentQueue<string>();
+			Task<string> request = FirstSyncRequest(listener, skipped);
 			// Up to the first sync, and on through StartApp, which follows it by some frames.
 			for (int frame = 0; frame < 600 && !(request.IsCompleted && frame > 60); frame++)
 			{
@@ -82,7 +93,8 @@
 				Thread.Sleep(5);
 			}
 			Assert.True(ProtocolCipher.initialized);
-			Assert.True(request.IsCompleted, "no sync request reached the server given");
+			Assert.True(request.IsCompleted, "no sync request reached the server given; other requests: "
+				+ (skipped.IsEmpty ? "none" : string.Join(", ", skipped)));
 			Assert.Contains("TopCanvas\n  UIFormPreloader(Clone)", Host.Screen());
 			Assert.Empty(exceptions);
 		}
